The coin clicker tests never see more than one coin counted. The only second click is dropped by a respawn, so a clicker that counts just one collect at a time would still pass. Add a case where several coins are clicked in quick succession and each one is counted.

The existing clicker test spawns four coins and clicks the first one twice. It checks that the count stays 0 during the collect animation and becomes 1 about 1.2 s after the first click. It then clicks a second coin just before `respawn(2)`, and that click is dropped, so the count stays 0. The largest count the suite ever asserts is therefore 1. A clicker that keeps only one pending collect, or lets a newer click replace an older one, would pass every assertion. This is the clicker's main job, so the gap matters.

I add a separate test instead of extending the long existing one. That test already checks ordering, the double-click guard and the respawn drop, and one more phase would make a failure harder to place. The new test uses a fresh `scene()`, which also clears the ad pref key as the other tests do. I also add a small static helper beside `scene()` that clicks a list of game objects in order through `EventSystem.click`, so "click these coins together" reads as one step.

The new case spawns three coins and clicks all of them with no engine time in between. Right after the clicks the count must still be 0, matching the existing rule that nothing is counted before the collect animation ends. I then run the engine for 1.5 s, which is past the 1.2 s the existing test shows for one collect. At that point the count must be 3, every clicked coin must be destroyed (tested with the same `Assert.False(coin)` idiom already in use), and `s.coins` must be empty.

For three coins clicked at once, the current suite asserts nothing about the total. The new test pins it at 0 immediately and 3 after 1.5 s. A clicker that handles only one collect at a time would show 1 and leave two coins in `s.coins`, so both assertions would catch it. No other test or production code changes, and `System.Linq` and `UnityEngine` are already imported for the projection to game objects.

@@ -14,6 +14,11 @@
   /// into this scene.
   /// </summary>
   static FinishScene scene() { PlayerPrefs.DeleteKey(FinishScene.adPrefKey); return new FinishScene(); }
+
+  /// <summary>Clicks every given object in order, with no engine time in between.</summary>
+  static void clickAll(params GameObject[] objects) {
+    foreach (var o in objects) EventSystem.click(o);
+  }
 
   [Fact]
   public void coinClickerCountsEachClickedCoinOnceAndCleansUp() {
@@ -46,6 +51,20 @@
     Engine.run(1.5f);
     Assert.Equal(0, clicker.coinsClicked.value);
     clicker.cleanUpUnclickedCoins();
+    Assert.Empty(s.coins);
+  }
+
+  [Fact]
+  public void coinClickerCountsEveryCoinClickedTogether() {
+    var s = scene();
+    var clicker = s.box.coinsToClick;
+    var coins = s.respawn(3);
+    clickAll(coins.Select(c => c.gameObject).ToArray());
+    // No coin is counted before its collect animation ends.
+    Assert.Equal(0, clicker.coinsClicked.value);
+    Engine.run(1.5f);
+    Assert.Equal(3, clicker.coinsClicked.value);
+    Assert.All(coins, c => Assert.False(c));
     Assert.Empty(s.coins);
   }
 
